Flat-sided shapes do not always face outward. A pyramid's base is listed so that it faces up into the solid, and the far triangular end of a prism has an edge loop that runs against its own normal. A box, pyramid or prism with a negative Length, Width or Height can turn inside out, and its subdivision step turns negative. Every face of these three shapes should point outward, with loop and normal in agreement, for either sign of each size, and the step should follow the magnitudes. Boxes with positive sizes, and the round shapes, must stay as they are.

Three builders here make solids from flat faces: the box, the pyramid and the triangular prism. Each writes its corner orders by hand and hands them to the triangulation. That only works if every list runs the same way round as seen from outside the solid, and in these lines that rule is broken in two places even for ordinary sizes, and broken generally once a size is negative.

The first break is the pyramid base, listed as 1, 2, 3, 0. With Length 2 and Width 2 at the origin, that goes from (2,0,0) to (2,2,0) to (0,2,0), and the cross product of the first two edges points along +Z, into the solid. The prism, which has the same four base corners, lists its base as 3, 2, 1, 0, whose cross product points along -Z. The rectangle call receives no normal, so it probably derives one from the corner order, which would leave the pyramid base lit and culled as if it were seen from inside.

The second is the far end of the prism. Its loop goes vertex3, vertex6, vertex4, while the normal passed beside it is fixed at +Y. With Length 2, X1 1 and Height 1, the first two edges are (-1,0,1) and (-1,0,-1), and their cross product is (0,-2,0). So the loop says -Y and the normal says +Y. The near end, vertex1, vertex2, vertex5 with -Y, agrees with itself, as do the four pyramid sides, so the far end is the odd one out.

The wider problem is the sign of the sizes. Corners are placed by adding Properties.Length, Width and Height to Location, with nothing that stops a negative value. One negative size produces the mirror image of the usual solid, and a mirror image reverses the sense of every corner list. Two negative sizes amount to a half turn and keep the sense, and three reverse it again. So the lists are wrong exactly when an odd number of the three sizes is negative.

The pyramid sides show this with numbers. At the origin with Length 2, Width 2 and Height 1, the side through corners 0, 1 and the apex gives the raw normal (0,-2,2), which is outward. With Height -1 the apex is (1,1,-1), and the present expression gives (0,2,2), which points into the solid. With the corners reversed to 4, 1, 0 the same expression gives (0,-2,-2), which is outward for a pyramid hanging below its base.

The prism ends fail in a different way. Their normals are constants, so with a negative Width the near end, which is now the high-Y side, keeps a -Y normal that points inward. A constant cannot follow the shape, so I derive the end normals from the corners, as the pyramid sides already do. For positive sizes that gives -Y and +Y again, up to rounding in the normalisation.

The step has the same blind spot. GetScale takes a minimum, so Length -10, Width 4 and Height 6 at Medium division give -10 / 10 = -1 rather than 0.4. The rectangle call then gets a negative step. The triangle call squares it and gets 1 where 0.16 is meant, which is far too coarse. Passing the absolute values restores 0.4 and 0.16 and changes nothing for positive sizes.

I take the absolute values in the three flat builders and not inside GetScale. The cylinder, cone and sphere use that method too, and a cylinder side given a negative height together with a negative step may well come out right at present because the two signs cancel. I have no reason to disturb that, and the round shapes are outside this problem.

For the orientation I considered swapping the corners so that Location always becomes the low corner. That settles the box, and it settles Length and Width elsewhere, but not Height: a pyramid or prism with a negative Height really does point downward, and no shift of the base turns it into an upright one. Reversing the lists on the odd-sign rule covers all three shapes with one test, and it does not depend on X1, because moving the ridge sideways shears the prism without mirroring it.

Another option is to let the triangulation run and then flip the finished triples and normals. That is shorter, but it would still hand the prism ends a loop and a constant normal that disagree. I prefer each face to be right before it is subdivided, so that the triangulation never sees contradictory input.

The six triangular faces repeat the same block of loop, normal and call, and that repetition leaves room for one of them, like the far end, to disagree with the rest. I give them one shared method that takes three corner indices, orients them, and builds both the edges and the normal from that single order. Loop and normal then cannot disagree. For a pyramid with positive sizes the four sides get the same edges in the same sequence and the same normal expression as before.

Two results change at positive sizes, both intended. The pyramid base becomes 0, 3, 2, 1, and the prism far end goes vertex3, vertex4, vertex6. The order of the generated points on those two faces may shift as a result. The mouse editing code reads Geometry.Vertices by index when it handles a prism, so I should check that the index comes from a search over the current vertices and not from a fixed position.

Zero sizes stay outside this. With no negative size beside them the step is 0 before and after, and a pyramid side with no area already has no usable normal. A prism with zero Length or Height now joins it, since its ends no longer have a constant normal to fall back on. Such an end has no area to show, so I accept that and do not invent a direction for it.

A test should build each flat shape for all eight sign combinations of the three sizes, with no rotation, and check that every point's normal has a positive dot product with the vector from the solid's centre to that point. It should also check that each triangle's winding agrees with the normal of its points, which confirms that the triangulation honours the corner order. The all-positive pyramid and prism belong in that set, because they pin the base and the far end. A last case should compare the point count of a box with Length -10 to one with Length 10 at the same Division; the two should match.

@@ -275,8 +275,9 @@
         }
 
         /// <summary>
-        /// Location is the minimum corner. The box spans Length along X, Width along Y and Height
-        /// along Z. The vertex IDs and colours are not used further; only the coordinates go into
+        /// Location is one corner, the minimum one when all sizes are positive. The box spans Length
+        /// along X, Width along Y and Height along Z; a negative size runs the other way. The
+        /// vertex IDs and colours are not used further; only the coordinates go into
         /// cbox_vertex.
         /// </summary>
         private void Box()
@@ -307,7 +308,7 @@
             XglVertex vertex8 = new XglVertex(start.X, start.Y + Properties.Width, start.Z + Properties.Height)
             { ID = 8, Color = Properties.Color };
 
-            float SCALE = GetScale(Properties.Length, Properties.Width, Properties.Height);
+            float SCALE = GetScale(Math.Abs(Properties.Length), Math.Abs(Properties.Width), Math.Abs(Properties.Height));
 
             List<vec3> cbox_vertex = new List<vec3>();
             cbox_vertex.Add(new vec3(vertex1.X, vertex1.Y, vertex1.Z));
@@ -332,6 +333,8 @@
                    
                         
 
+            faces.ForEach(OrientOutward);
+
             // SCALE, the smallest box dimension divided by the division count, is passed as the
             // size step for subdividing the faces.
             XglTriangulation.Triangulate_rect_faces(faces,
@@ -368,7 +371,7 @@
             XglVertex vertex5 = new XglVertex(start.X + 0.5 * Properties.Length, start.Y + 0.5 * Properties.Width, start.Z + Properties.Height)
             { ID = 5, Color = Properties.Color };
 
-            float SCALE = GetScale(Properties.Length, Properties.Width, Properties.Height);
+            float SCALE = GetScale(Math.Abs(Properties.Length), Math.Abs(Properties.Width), Math.Abs(Properties.Height));
 
             List<vec3> cbox_vertex = new List<vec3>();
             cbox_vertex.Add(new vec3(vertex1.X, vertex1.Y, vertex1.Z));
@@ -378,7 +381,9 @@
             cbox_vertex.Add(new vec3(vertex5.X, vertex5.Y, vertex5.Z));
 
             List<int[]> faces = new List<int[]>();
-            faces.Add(new[] { 1, 2, 3, 0 });
+            // The base faces down, away from the apex.
+            faces.Add(new[] { 0, 3, 2, 1 });
+            faces.ForEach(OrientOutward);
             
             XglTriangulation.Triangulate_rect_faces(faces,
                                                     cbox_vertex,
@@ -388,18 +393,46 @@
                                                     ref Details.normals_map,
                                                     ref Details.triangulation_additional);
 
-            // 0, 1, 4
+            // Each side is a base edge followed by the apex.
+            AddTriangleFace(new[] { 0, 1, 4 }, cbox_vertex, SCALE);
+            AddTriangleFace(new[] { 1, 2, 4 }, cbox_vertex, SCALE);
+            AddTriangleFace(new[] { 2, 3, 4 }, cbox_vertex, SCALE);
+            AddTriangleFace(new[] { 3, 0, 4 }, cbox_vertex, SCALE);
+        }
+
+        /// <summary>
+        /// Faces are listed counter-clockwise seen from outside, for positive sizes. An odd number
+        /// of negative sizes mirrors the shape, so the corner order is reversed in place to keep
+        /// the face pointing outward.
+        /// </summary>
+        private void OrientOutward(int[] face)
+        {
+            if ((Properties.Length < 0) ^ (Properties.Width < 0) ^ (Properties.Height < 0))
+                Array.Reverse(face);
+        }
+
+        /// <summary>
+        /// Triangulates one triangular face, given as three indices into corners. The edge loop and
+        /// the normal both come from the same oriented corner order, so they always agree.
+        /// </summary>
+        private void AddTriangleFace(int[] face, List<vec3> corners, float SCALE)
+        {
+            OrientOutward(face);
+
+            vec3 a = corners[face[0]];
+            vec3 b = corners[face[1]];
+            vec3 c = corners[face[2]];
+
             List<Tuple<vec3, vec3>> tri_triangles = new List<Tuple<vec3, vec3>>
             {
-                Tuple.Create(vertex1.Vec3(), vertex2.Vec3()),
-                Tuple.Create(vertex2.Vec3(), vertex5.Vec3()),
-                Tuple.Create(vertex5.Vec3(), vertex1.Vec3())
+                Tuple.Create(a, b),
+                Tuple.Create(b, c),
+                Tuple.Create(c, a)
             };
 
-            // Example: Location at the origin, Length 2, Width 2, Height 1 gives v0 (0,0,0), v1
-            // (2,0,0), apex (1,1,1). Then cross((-2,0,0), (-1,-1,-1)) = (0,-2,2), which normalises
-            // to about (0,-0.71,0.71): outward from the y = 0 side and upward.
-            vec3 normal = glm.normalize(glm.cross((cbox_vertex[0] - cbox_vertex[1]), (cbox_vertex[0] - cbox_vertex[4])));
+            // Example: a (0,0,0), b (2,0,0), c (1,1,1) gives cross((-2,0,0), (-1,-1,-1)) =
+            // (0,-2,2), which normalises to about (0,-0.71,0.71).
+            vec3 normal = glm.normalize(glm.cross(a - b, a - c));
 
             XglTriangulation.Triangulate_tri_faces(tri_triangles,
                                                     normal,
@@ -409,53 +442,6 @@
                                                     ref Details.normals_map,
                                                     ref Details.triangulation_additional);
 
-            // 1, 2, 4
-            tri_triangles.Clear();
-            tri_triangles.Add(Tuple.Create(vertex2.Vec3(), vertex3.Vec3()));
-            tri_triangles.Add(Tuple.Create(vertex3.Vec3(), vertex5.Vec3()));
-            tri_triangles.Add(Tuple.Create(vertex5.Vec3(), vertex2.Vec3()));
-            // Same pattern for the side at x = start.X + Length. The edge order 1→2 paired with
-            // the apex gives the outward normal for this face.
-            normal = glm.normalize(glm.cross((cbox_vertex[1] - cbox_vertex[2]), (cbox_vertex[1] - cbox_vertex[4])));
-
-            XglTriangulation.Triangulate_tri_faces(tri_triangles,
-                                                    normal,
-                                                    SCALE * SCALE,
-                                                    ref Details.normals_structure,
-                                                    ref Details.points_additional,
-                                                    ref Details.normals_map,
-                                                    ref Details.triangulation_additional);            
-
-            // 2, 3, 4
-            tri_triangles.Clear();
-            tri_triangles.Add(Tuple.Create(vertex3.Vec3(), vertex4.Vec3()));
-            tri_triangles.Add(Tuple.Create(vertex4.Vec3(), vertex5.Vec3()));
-            tri_triangles.Add(Tuple.Create(vertex5.Vec3(), vertex3.Vec3()));
-            normal = glm.normalize(glm.cross((cbox_vertex[2] - cbox_vertex[3]), (cbox_vertex[2] - cbox_vertex[4])));
-
-            XglTriangulation.Triangulate_tri_faces(tri_triangles,
-                                                    normal,
-                                                    SCALE * SCALE,
-                                                    ref Details.normals_structure,
-                                                    ref Details.points_additional,
-                                                    ref Details.normals_map,
-                                                    ref Details.triangulation_additional);
-
-            // 3, 0, 4
-            tri_triangles.Clear();
-            tri_triangles.Add(Tuple.Create(vertex4.Vec3(), vertex1.Vec3()));
-            tri_triangles.Add(Tuple.Create(vertex1.Vec3(), vertex5.Vec3()));
-            tri_triangles.Add(Tuple.Create(vertex5.Vec3(), vertex4.Vec3()));
-            normal = glm.normalize(glm.cross((cbox_vertex[3] - cbox_vertex[0]), (cbox_vertex[3] - cbox_vertex[4])));
-
-            XglTriangulation.Triangulate_tri_faces(tri_triangles,
-                                                    normal,
-                                                    SCALE * SCALE,
-                                                    ref Details.normals_structure,
-                                                    ref Details.points_additional,
-                                                    ref Details.normals_map,
-                                                    ref Details.triangulation_additional);
-
 
 
         }
@@ -487,7 +473,7 @@
             { ID = 6, Color = Properties.Color };
 
 
-            float SCALE = GetScale(Properties.Length, Properties.Width, Properties.Height);
+            float SCALE = GetScale(Math.Abs(Properties.Length), Math.Abs(Properties.Width), Math.Abs(Properties.Height));
 
             List<vec3> cbox_vertex = new List<vec3>();
             cbox_vertex.Add(new vec3(vertex1.X, vertex1.Y, vertex1.Z));
@@ -503,6 +489,7 @@
             faces.Add(new[] { 3, 2, 1, 0 });
             faces.Add(new[] { 0, 4, 5, 3 });
             faces.Add(new[] { 4, 1, 2, 5 });
+            faces.ForEach(OrientOutward);
 
             XglTriangulation.Triangulate_rect_faces(faces,
                                                     cbox_vertex,
@@ -513,40 +500,10 @@
                                                     ref Details.triangulation_additional);
 
 
-            // 0,1,4
-            List<Tuple<vec3, vec3>> tri_triangles = new List<Tuple<vec3, vec3>>
-            {
-                Tuple.Create(vertex1.Vec3(), vertex2.Vec3()),
-                Tuple.Create(vertex2.Vec3(), vertex5.Vec3()),
-                Tuple.Create(vertex5.Vec3(), vertex1.Vec3())
-            };
-
-            // The triangular ends lie in the planes y = start.Y and y = start.Y + Width, so fixed
-            // normals along -Y and +Y are exact. VertexRotation turns them later.
-            vec3 normal = new vec3(0.0f, -1.0f, 0.0f);
-
-            XglTriangulation.Triangulate_tri_faces(tri_triangles,
-                                                    normal,
-                                                    SCALE * SCALE,
-                                                    ref Details.normals_structure,
-                                                    ref Details.points_additional,
-                                                    ref Details.normals_map,
-                                                    ref Details.triangulation_additional);
-
-            // 2, 3, 5
-            tri_triangles.Clear();
-            tri_triangles.Add(Tuple.Create(vertex3.Vec3(), vertex6.Vec3()));
-            tri_triangles.Add(Tuple.Create(vertex6.Vec3(), vertex4.Vec3()));
-            tri_triangles.Add(Tuple.Create(vertex4.Vec3(), vertex3.Vec3()));
-            normal = new vec3(0.0f, 1.0f, 0.0f);
-
-            XglTriangulation.Triangulate_tri_faces(tri_triangles,
-                                                    normal,
-                                                    SCALE * SCALE,
-                                                    ref Details.normals_structure,
-                                                    ref Details.points_additional,
-                                                    ref Details.normals_map,
-                                                    ref Details.triangulation_additional);
+            // The triangular ends lie in the planes y = start.Y and y = start.Y + Width. For a
+            // positive Width they face -Y and +Y, for a negative one +Y and -Y.
+            AddTriangleFace(new[] { 0, 1, 4 }, cbox_vertex, SCALE);
+            AddTriangleFace(new[] { 2, 3, 5 }, cbox_vertex, SCALE);
 
 
         }
